Break boxes misbehave around the moment they end. A box that is cleaned up can still pay out if a hit follows in the same frame, and a cleanup right after a hit wipes the impact effect the player just earned. A box removed before the level starts still reacts to the level start, and one destroyed by other means leaves its hidden effect in the scene. Whichever comes first, hit or cleanup, should decide the outcome for good, with nothing left behind. The impact effect should also appear at the middle of the box, not at its base.

The end of a box is currently spread over several places that do not agree with each other. RewardBreakBoxCurrency checks isActive, the cleanup branch of DestroyMessageRecieved checks nothing, and OnDestroy only detaches from the DestructibleObject. Each path works alone. The trouble starts when two of them meet in one frame, or when the box goes away by a route that neither of them covers.

The first gap is cleanup followed by a hit. The cleanup branch calls Destroy on the box, which Unity defers, and it leaves isActive true. If an explosion reaches the same box later in that frame, RewardBreakBoxCurrency sees an active box, shows the particles and reports it to the game mode. The comment above the branch says CLEANUP removes the box without a reward, so this result contradicts the stated rule.

The reverse order fails too. After a hit, the particles are moved and activated, but spawnedParticles still points at them. A cleanup message later in the frame takes the else branch and destroys that object, so the effect disappears just as it begins. The reference really has two meanings: a hidden effect the box must dispose of, and a visible one that belongs to the level. I want the field to mean only the first, so showing the effect has to clear it.

There is also a re-entry window. The game mode is told about the box while isActive is still true, since the flag is cleared on the line after the report. If handling the report sets off another hit on the same box, that hit passes the check and reports it a second time. Whether this ever happens depends on what BreakBoxDestroyed does, but the box should be able to promise a single report by itself.

The simplest idea is to clear isActive earlier and use it for everything. I decide against that because isActive is public, and the game mode receives the box during the report and may read it there. A private hasEnded flag leaves the public one with its present timing: still true during the report, cleared straight after, and untouched by cleanup. An enum recording the cause would also work, but no code would ask for the cause, only whether there has been one.

The static level-start event is the next problem. Awake subscribes, and only OnLevelInit unsubscribes. Suppose an active box is cleaned up a few frames before the level starts. The event still holds the dead component, OnLevelInit runs, isActive is still true, and reading gameObject for the snap raises Unity's missing-reference error. If the manager raises the event as an ordinary delegate call, that error probably also stops the subscribers behind it, leaving other boxes unsnapped.

Unsubscribing in OnDestroy deals with that, and it is safe when OnLevelInit has already done so, because removing an absent handler does nothing. It does not cover a box that ends in the very frame the level starts, because OnDestroy has not run yet at that point. So OnLevelInit also has to check hasEnded, or a box already on its way out would be snapped and given a bond for nothing.

The particles are a separate object with no parent, so they do not go when the box goes. Today only the cleanup branch destroys them. If something else destroys the box object directly, the inactive effect stays behind. Discarding whatever is still held from OnDestroy closes this for every route. A rewarded box no longer holds anything by then, so its visible effect survives. I keep the discard in the cleanup path as well, so that the removal is requested at once as it is now.

Then there is the position. Init places the effect half a model height above the box, but the reward overwrites that with transform.position, so the computed offset never reaches the screen. Take a box at (4, 0, 6) with a modelHeight of 2. Init puts the hidden effect at (4, 1, 6), and a hit then moves it to (4, 0, 6) before showing it. With the half height kept in a field and applied both times, an upright box shows its effect at (4, 1, 6).

I apply the offset along the box's own up axis instead of world up, because a box can be knocked over before it breaks. If the same box lies on its side with its up axis along (1, 0, 0), the middle is at (5, 0, 6), whereas a world-up offset would put the effect above the lying box. This relies on the model being built upwards from the box's position, which the existing offset already implies. It is still worth checking against the prefabs.

Some behaviour must stay put. A box that never had Init called, or that failed its spawn roll, ignores hits because isActive is false, and such a hit must not set hasEnded, or a later cleanup would be refused. Setting the flag only after the check passes takes care of that. Cleanup still removes a box that was never initialised. A hit between Init and the level start still pays out.

Callers need no change. The game mode finds the boxes, calls Init on each with the spawn chance and tiers, and later reads box.breakBox.gameObject for the inventory. Neither the signature nor the breakBox field is affected, and the rolls are left alone. What a caller can notice is that RewardBreakBoxCurrency now does nothing on a box that has already been cleaned up, and that the effect sits half a model higher on an upright box.

A test should send both orders in one frame: cleanup then hit gives no report and no visible effect, and hit then cleanup gives one report and an effect that is still there on the next frame. A game mode that strikes the box again from inside the report should still count one. I would also destroy an initialised box before raising the level start, expecting no error and no leftover effect object, and check the effect position for an upright and a tipped box with the numbers above.

@@ -1,8 +1,9 @@
 /*
  * Sets up a box placed in the level. Init rolls whether the box survives at all and then picks its
  * currency tier by weighted roll. It builds the model and prepares hidden impact particles. When
- * the level starts, the box snaps to the floor and bonds to what it lands on. A hit from any
- * source other than cleanup reports the box to the game mode once and destroys it.
+ * the level starts, the box snaps to the floor and bonds to what it lands on. The first hit or
+ * cleanup settles how the box ends: a hit reports it to the game mode once, shows the particles
+ * and destroys it, a cleanup removes it without a reward. Whatever arrives later is ignored.
  */
 using UnityEngine;
 using DestructibleStructure;
@@ -17,20 +18,35 @@
 
     private DestructibleObject destCallback;
 
+    // The hidden impact particles, held only while the box owns them. Null when the tier has none,
+    // and again once they have been shown or discarded.
     private GameObject spawnedParticles;
+
+    // Distance from the box's position to the middle of its model, along the box's own up axis.
+    private float impactHeight;
+
+    // Set by the first hit or cleanup that settles how the box ends.
+    private bool hasEnded;
 
     void Awake()
     {
         destCallback = GetComponent<DestructibleObject>();
         destCallback.onForceRecieve += DestroyMessageRecieved;
 
-        // Subscribes to the static level-start event. OnLevelInit removes the subscription when it
-        // fires.
+        // Subscribes to the static level-start event, which outlives the box. OnLevelInit removes
+        // the subscription when it fires, and OnDestroy removes it if the box goes first.
         Manager.onLevelStart += OnLevelInit;
     }
 
     void OnDestroy()
     {
+        // Does nothing when OnLevelInit has already removed the subscription.
+        Manager.onLevelStart -= OnLevelInit;
+
+        // Covers a box destroyed without a hit or cleanup. Particles that were shown are no longer
+        // held here, so they play on after the box is gone.
+        DiscardImpactParticles();
+
         if(destCallback != null)
         {
             destCallback.onForceRecieve -= DestroyMessageRecieved;
@@ -75,10 +91,12 @@
         GameLevelBreakBoxModel model = GetComponent<GameLevelBreakBoxModel>();
         model.Init(breakBox.rarity.modelPrefab, breakBox.rarity.hiLightPrefab);
 
+        impactHeight = model.modelHeight / 2;
+
         if(breakBox.rarity.InLevelImpact != null)
         {
             // Placed at half the model's height and kept inactive until the box is rewarded.
-            spawnedParticles = Instantiate(breakBox.rarity.InLevelImpact, transform.position + new Vector3(0, model.modelHeight / 2, 0), Quaternion.identity);
+            spawnedParticles = Instantiate(breakBox.rarity.InLevelImpact, GetImpactPosition(), Quaternion.identity);
             spawnedParticles.SetActive(false);
         }
     }
@@ -86,18 +104,57 @@
     void DestroyMessageRecieved(DestructibleObject.DestructionSource source, ExplosionSpawner.ExplosionParameters explosionParams)
     {
         // CLEANUP removes the box and its particles without a reward. Every other source grants
-        // the reward.
+        // the reward. Only the first of them to arrive has any effect.
         if (source != DestructibleObject.DestructionSource.CLEANUP)
         {
             RewardBreakBoxCurrency();
         }
         else
         {
-            Destroy(gameObject);
-            if(spawnedParticles)
-            {
-                Destroy(spawnedParticles.gameObject);
-            }
+            RemoveWithoutReward();
+        }
+    }
+
+    void RemoveWithoutReward()
+    {
+        // A box that has already ended is waiting for its deferred Destroy.
+        if(hasEnded)
+        {
+            return;
+        }
+        hasEnded = true;
+
+        DiscardImpactParticles();
+        Destroy(gameObject);
+    }
+
+    Vector3 GetImpactPosition()
+    {
+        // Follows the box's own up axis, so the middle is still right when the box has tipped over.
+        return transform.position + transform.up * impactHeight;
+    }
+
+    void ShowImpactParticles()
+    {
+        if(!spawnedParticles)
+        {
+            return;
+        }
+
+        // The box may have moved since the particles were spawned, so they are placed again.
+        spawnedParticles.transform.position = GetImpactPosition();
+        spawnedParticles.SetActive(true);
+
+        // From here on the particles belong to the level and must outlive the box.
+        spawnedParticles = null;
+    }
+
+    void DiscardImpactParticles()
+    {
+        if(spawnedParticles)
+        {
+            Destroy(spawnedParticles);
+            spawnedParticles = null;
         }
     }
 
@@ -106,7 +163,8 @@
         Manager.onLevelStart -= OnLevelInit;
 
         // cant call this in the Init because we need all blocks to be initili
-        if(!isActive)
+        // A box that ended in this same frame still exists here, but is not worth placing.
+        if(!isActive || hasEnded)
         {
             return;
         }
@@ -123,19 +181,15 @@
 
     public void RewardBreakBoxCurrency()
     {
-        // isActive is cleared before the deferred Destroy, so any further hit in the same frame
-        // returns here without reporting the box again.
-        if(!isActive) {
+        // hasEnded is set before the game mode hears of the box, so a hit or cleanup that arrives
+        // during the report or later in the same frame changes nothing. isActive stays set until
+        // the report is done, because the game mode may read it.
+        if(!isActive || hasEnded) {
             return;
         }
+        hasEnded = true;
 
-        if(spawnedParticles)
-        {
-            // Moves the particles to the box's current position, which may differ from where they
-            // were spawned.
-            spawnedParticles.transform.position = transform.position;
-            spawnedParticles.SetActive(true);
-        }
+        ShowImpactParticles();
          
         Manager.Instance.gameMode.BreakBoxDestroyed(this);
         isActive = false;
